A file lock stores its first byte, last byte and length, but setting any one of them leaves the other two describing a different range. Callers must redo the arithmetic themselves and also work out on their own whether a requested range collides with a lock. We want a lock whose three values always agree once any is set: moving the start keeps the length, while a new end or length resizes from the start. It should also say whether it is empty, overlaps, covers or exactly matches a given range, and on which side of that range it lies. New locks still read zero everywhere.

A TEDBFileLock is one range written down three ways: FBeginOffset, FEndOffset and FByteLength. The file header already states the rule that ties them together, EndOffset = BeginOffset + ByteLength - 1, but today that rule is something TEDBFile.Lock obeys, not something the lock guarantees. Each setter is a plain assignment to its own field, and the comment on EndOffset says outright that callers setting one value must set the others.

The cost shows as soon as one value changes alone. Take a lock with begin 100, end 149 and length 50. Assigning 200 to BeginOffset today leaves 200, 149, 50, a range that ends before it starts yet claims fifty bytes. Assigning 119 to EndOffset leaves the length at 50 although only twenty bytes remain. Assigning 10 to ByteLength leaves the end at 149.

The second gap follows from the first. Because the object holds only numbers, every question about the range has to be answered outside it. The comment on FByteLength says that the overlap checks in TEDBFile use the offsets and not the length, so the inclusive-end convention is spread over two classes. An inclusive end is an easy place for an off-by-one mistake, and I would like one definition that sits beside the data.

I start with a single method, SetRange, which takes a start and a length and writes all three fields. The setters then go through it. BeginOffset passes the new start with the current length, so the range moves. ByteLength passes the current start with the new length, so the range resizes. EndOffset turns its value into a length, value - FBeginOffset + 1L, and also resizes from the start. With the same 100 to 149 lock, the three assignments above now give 200, 249, 50, then 100, 119, 20, and then 100, 109, 10, each taken from the original state.

The existing caller must come out with what it has now. TEDBFile.Lock creates a lock and assigns BeginOffset, then EndOffset as Offset - 1L + LockLength, then ByteLength. For offset 100 and length 50 the new setters pass through 100, 99, 0, then 100, 149, 50, and the last assignment confirms the same three values. The final state equals today's, and for a length of zero it is also the same: the end lands one below the start.

Not every order of assignments is so forgiving. On a new lock, setting ByteLength to 50, EndOffset to 149 and BeginOffset to 100 last ends at 100, 249, 150, because the end assignment has already stretched the range from zero and the start then moves it. Today that order gives 100, 149, 50. This is the price of setters that mean something on their own, and any other code that fills a lock in that order still has to be checked. For such code SetRange is the clear answer, since it has no order at all.

I consider leaving the setters plain and only offering SetRange. That would avoid the order question, but it would keep the stale state reachable through the public properties, and that is the actual weakness. Another option is to drop FEndOffset or FByteLength and compute it on demand. The fields are internal, though, and code in the same assembly probably reads them directly, so I keep all three and keep them in step.

A new lock is a special case. It reads zero for begin, end and length, which strictly breaks the rule, since an empty range at zero should end at -1. Changing that default would alter what a caller reads from a fresh object, so I leave it and write it down in the comments. It also decides how emptiness is tested: IsEmpty looks at FByteLength <= 0L and not at the offsets, because begin 0 and end 0 would otherwise look like a one-byte lock.

Overlaps is the main question. It answers false when either side is empty, and otherwise needs Offset - FBeginOffset < FByteLength together with FBeginOffset - Offset < LockLength. For the lock at 100 with length 50, a request at 149 for one byte gives 49 < 50 and -49 < 1, so it overlaps. A request at 150 gives 50 < 50 and does not. From the other side, 90 for ten bytes gives 10 < 10 and is free, while 90 for eleven bytes collides. That agrees with the inclusive end, where the last byte itself is still locked.

I write the test with differences instead of computing the end of the requested range. With a lock on one byte at the largest long minus 2, and a request starting at the largest long minus 5 for ten bytes, the computed end would wrap to a negative number and a comparison against it would miss the collision. The differences are 3 and -3, and the test correctly says true. For offsets that are not negative, subtracting one from the other cannot overflow.

Covers and Matches follow the same style. Covers wants the requested range non-empty, starting no earlier than the lock, and with Offset - FBeginOffset no larger than FByteLength - LockLength. For the lock at 100, a request at 120 for thirty bytes gives 20 against 20 and is covered, while thirty-one bytes gives 20 against 19 and is not. Matches compares start and length exactly, which is probably what releasing a lock needs.

Since the locks live in an ordered list, I also want one answer that a search for an insert position can use. ComparePosition returns 0 on overlap, -1 when the lock starts before the requested range and 1 when it starts after it. Once overlap is excluded, comparing the starts is enough for two non-empty ranges. If one of them is empty and both start at the same byte, the result is 0 as well, and the comment says so, so that nobody reads 0 as proof of a collision.

One limit remains. A range from 0 to the largest long holds one byte more than a long can count, so assigning that end wraps the length to a negative number and the lock counts as empty. A caller that starts from a length cannot ask for that range, so I accept it. Direct writes to the internal fields also bypass SetRange, and any that exist elsewhere need a look. I do not move the checks in TEDBFile over to the new methods here; that is a separate step with its own risk.

Tests should pin the three single assignments on a 100 to 149 lock, the begin, end, length order used by TEDBFile.Lock, and a fresh lock that reads zero and is empty. For the questions, the boundaries matter most: 149 against 150 at the upper edge, ten against eleven bytes from 90 at the lower edge, thirty against thirty-one bytes for coverage, the near-maximum request, and an empty request that starts inside the lock, which must not overlap. ComparePosition needs one case on each side plus the equal start with an empty range.

@@ -1,8 +1,10 @@
 /*
  * Holds one byte-range lock on a file as a start offset, an inclusive end offset and a length.
- * TEDBFile.Lock fills all three, with EndOffset = BeginOffset + ByteLength - 1, and keeps these
- * objects in its ordered lock list. Unlock and FreeLocks free them. The nested cv class creates
- * instances and keeps a shared cv in vi, and the other members forward to TObjectHelper.
+ * Once any of them is set, all three describe the same range, with
+ * EndOffset = BeginOffset + ByteLength - 1. The lock also answers how its range lies against
+ * another one. TEDBFile.Lock fills all three and keeps these objects in its ordered lock list.
+ * Unlock and FreeLocks free them. The nested cv class creates instances and keeps a shared cv in
+ * vi, and the remaining members forward to TObjectHelper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +16,8 @@
     public class TEDBFileLock
     {
         /// <summary>
-        /// Companion class for TEDBFileLock: sp returns a new lock with all offsets at 0, and the
-        /// instance constructor records the lock type's handle.
+        /// Companion class for TEDBFileLock: sp returns a new, empty lock with both offsets and the
+        /// length at 0, and the instance constructor records the lock type's handle.
         /// </summary>
         [CLSCompliant(false)]
         [System.Runtime.InteropServices.ComVisible(false)]
@@ -55,8 +57,8 @@
         /// </summary>
         internal long FEndOffset;
         /// <summary>
-        /// Stored as given by TEDBFile.Lock. The overlap checks there use the offsets, not this
-        /// value.
+        /// Number of locked bytes, kept in step with the offsets by SetRange. Zero or less means
+        /// that nothing is locked. The overlap checks in TEDBFile use the offsets, not this value.
         /// </summary>
         internal long FByteLength;
         
@@ -71,13 +73,14 @@
             }
             set
             {
-                FBeginOffset = value;
-            }
-        }
-        
-        /// <summary>
-        /// Plain field access. Nothing here keeps EndOffset consistent with BeginOffset and
-        /// ByteLength, so callers setting one must set the others.
+                SetRange(value, FByteLength);
+            }
+        }
+        
+        /// <summary>
+        /// Setting EndOffset or ByteLength resizes the range and leaves BeginOffset alone. Setting
+        /// BeginOffset moves the range and keeps its length, so when several are set one by one,
+        /// BeginOffset goes first. SetRange does it in one step.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public long EndOffset
@@ -90,7 +93,7 @@
             }
             set
             {
-                FEndOffset = value;
+                SetRange(FBeginOffset, value - FBeginOffset + 1L);
             }
         }
         
@@ -105,8 +108,90 @@
             }
             set
             {
-                FByteLength = value;
-            }
+                SetRange(FBeginOffset, value);
+            }
+        }
+        
+        /// <summary>
+        /// True while nothing is locked. A new lock is empty although its EndOffset is 0, so the
+        /// length decides here and not the offsets.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsEmpty
+        {
+            get
+            {
+                bool GetIsEmpty;
+                GetIsEmpty = FByteLength <= 0L;
+                return GetIsEmpty;
+            }
+        }
+        
+        /// <summary>
+        /// Sets start, end and length together. A LockLength of 0 gives an empty range whose end
+        /// lies one byte before its start.
+        /// </summary>
+        public void SetRange(long Offset, long LockLength)
+        {
+            FBeginOffset = Offset;
+            FEndOffset = Offset - 1L + LockLength;
+            FByteLength = LockLength;
+        }
+        
+        /// <summary>
+        /// True if at least one byte of the given range is locked. Ranges that only touch do not
+        /// overlap, and an empty range overlaps nothing. Works on distances between the starts, so
+        /// a range that reaches past the largest offset does not wrap around.
+        /// </summary>
+        public bool Overlaps(long Offset, long LockLength)
+        {
+            if (IsEmpty || (LockLength <= 0L))
+            {
+                return false;
+            }
+            return (Offset - FBeginOffset < FByteLength) && (FBeginOffset - Offset < LockLength);
+        }
+        
+        /// <summary>
+        /// True if every byte of the given range is locked. An empty range is never covered.
+        /// </summary>
+        public bool Covers(long Offset, long LockLength)
+        {
+            if ((LockLength <= 0L) || (Offset < FBeginOffset))
+            {
+                return false;
+            }
+            return Offset - FBeginOffset <= FByteLength - LockLength;
+        }
+        
+        /// <summary>
+        /// True if the lock has exactly the given start and length.
+        /// </summary>
+        public bool Matches(long Offset, long LockLength)
+        {
+            return (FBeginOffset == Offset) && (FByteLength == LockLength);
+        }
+        
+        /// <summary>
+        /// Places the lock against the given range for a list ordered by offset: -1 if the lock
+        /// comes before it, 1 if it comes after it and 0 if the two overlap. The result is also 0
+        /// if both start at the same byte and one of them is empty.
+        /// </summary>
+        public int ComparePosition(long Offset, long LockLength)
+        {
+            if (Overlaps(Offset, LockLength))
+            {
+                return 0;
+            }
+            if (FBeginOffset < Offset)
+            {
+                return -1;
+            }
+            if (FBeginOffset > Offset)
+            {
+                return 1;
+            }
+            return 0;
         }
         
         /// <summary>
